When two halves match, the winning half travels to the centre of the screen. That travel is tied to the frame count, not to elapsed time. It takes twice as long on a machine running at half the frame rate. It also creeps at the start and then lurches into place at the end.

The travel should take a fixed, tunable number of seconds on any frame rate, easing in and out. The spin speed should also be tunable. Callers should be able to ask whether the winning half has reached the centre, so a follow-up step can wait for it.

Today `ExecuteWinSequence` records `startDistance`, the distance from the current position to `goalLocation`, and sets `executingWinSequence`. From then on `Update` calls `StepWinSequence` every frame. That method computes `t = Clamp(1 - distance / startDistance, 0.01, 1)` and lerps the current position toward the goal by `t`. Once the distance drops below 0.05 it snaps to the goal. It also rotates by `-40 * Time.deltaTime` each frame.

The spin already scales with `Time.deltaTime`. The travel does not. It is a self-feeding lerp whose step depends only on how far the object has already come, so the sequence of positions is the same per frame at any frame rate.

Take a half that matched at (3, 4, 0), so `startDistance` is 5. On frame one, t is clamped up to 0.01 and the distance becomes 4.95. On frame two, t is again 0.01 and the distance becomes about 4.90. On frame three, t is about 0.02, and the step keeps growing as the distance shrinks. Near the end the behaviour is abrupt. At a distance of 0.5, t is 0.9 and the next frame lands 0.05 away. At exactly 0.05 the `< 0.05f` test fails, so one more frame lerps with t of 0.99 before the snap.

The result is a slow start, a sudden finish, and a total duration that is purely a frame count. At 30 fps it takes twice as long in real time as at 60 fps. Nothing outside the class can tell when the half has actually arrived, and the 40 degrees per second is buried as a literal.

I want the travel to be a function of elapsed time. I will keep `startLocation` instead of `startDistance` and accumulate `elapsedWinTime` from `Time.deltaTime`. Progress is elapsed time divided by a public `winDuration`, clamped to 0..1. I ease that progress with `Mathf.SmoothStep` and lerp from the fixed start to the goal.

Because the lerp runs between two fixed points, the position at a given moment no longer depends on how many frames preceded it. With `winDuration` at 1.5 and the same start of (3, 4, 0), 0.75 seconds in gives progress 0.5 and eased 0.5. The half is then at (1.5, 2, 0) whether the game runs at 30 or 60 fps. SmoothStep gives zero velocity at both ends, which replaces the abrupt final lurch with a gentle settle.

I considered keeping the current chase-the-goal lerp and just scaling `t` by `Time.deltaTime`. That would be a frame-rate-corrected exponential approach, but it still never formally arrives. It would keep the 0.05 snap threshold and give no clear end time to expose. A fixed-duration interpolation between start and goal has a definite end, so arrival becomes a simple event.

When progress reaches 1, I set the position exactly to `goalLocation` and raise `arrivedAtGoal`. A read-only property exposes that flag so the controller can wait on it. After arrival, the positional part of the step is skipped.

The spin keeps running after arrival, as the header comment already describes. It now reads `winSpinSpeed`, which defaults to 40. The default behaviour therefore keeps the same direction and rate, and designers can tune it in the inspector alongside `winDuration`.

There are a few edge cases. A `winDuration` of zero would divide by zero, and a negative one would never reach progress 1, so I treat zero or less as progress 1, an immediate snap to the goal on the first step. A half that already sits on the goal used to be handled by the 0.05 snap. It now simply lerps between two equal points until the duration elapses and then marks arrival, so there is no division by a zero distance anywhere.

Calling `ExecuteWinSequence` a second time restarts from the current position, resetting `elapsedWinTime` and `arrivedAtGoal`. That mirrors how the old code recomputed `startDistance` on each call. The game controller only calls `Matches`, `ExecuteWinSequence` and `HideAndGoAway`, and none of their signatures change. The new public fields carry defaults, so a prefab that receives this component through `AddComponent` still works without any setup.

The header comment says the step "eases the object to the world origin while spinning it". I will reword it to mention the fixed duration and the arrival signal so it stays accurate. The new comment inside `StepWinSequence` explains the progress and SmoothStep and replaces the old one about `t` growing, which would otherwise be false.

A test should pin down several things. The position at a given elapsed time must be the same whether the time arrives in many small `deltaTime` steps or a few large ones. The half must sit exactly at `goalLocation` once `winDuration` has elapsed. The arrival flag must be false until then and true afterward. A non-positive duration must snap on the first step. The rotation per second must equal `winSpinSpeed` both before and after arrival.

@@ -2,7 +2,8 @@
  * Decides whether two halves line up and then animates the winning half. Matches tests position
  * and rotation. ExecuteWinSequence strips the body's physics, movement and parts, then sets the
  * flag that makes Update call StepWinSequence each frame, which eases the object to the world
- * origin while spinning it.
+ * origin over winDuration seconds (independent of frame rate) while spinning it, and reports
+ * arrival through HasArrivedAtGoal.
  */
 using UnityEngine;
 
@@ -10,7 +11,20 @@
 {
     private bool executingWinSequence = false;
     private Vector3 goalLocation = Vector3.zero; 
-    private float startDistance = 0;
+    private Vector3 startLocation = Vector3.zero;
+    private float elapsedWinTime = 0;
+    private bool arrivedAtGoal = false;
+
+    // Seconds the winning half takes to travel from where it matched to the goal.
+    public float winDuration = 1.5f;
+
+    // Degrees per second the winning half spins, both while travelling and after arriving.
+    public float winSpinSpeed = 40f;
+
+    public bool HasArrivedAtGoal
+    {
+        get { return arrivedAtGoal; }
+    }
 
 
 
@@ -41,7 +55,9 @@
         Destroy(gameObject.GetComponent<PrototypeMesh>().eye);
         Destroy(gameObject.GetComponent<AngleSoundController>());
 
-        startDistance = Vector3.Distance(transform.position, goalLocation);
+        startLocation = transform.position;
+        elapsedWinTime = 0;
+        arrivedAtGoal = false;
         executingWinSequence = true;
 
         GetComponentInChildren<HypeBehaviour>().DoHypeShit();
@@ -50,22 +66,29 @@
 
     public void StepWinSequence()
     {
-        float distance = Vector3.Distance(transform.position, goalLocation);
-        
-        if(distance < 0.05f)
+        if (!arrivedAtGoal)
         {
-            transform.position = goalLocation;
+            elapsedWinTime += Time.deltaTime;
+
+            // Progress runs from 0 to 1 over winDuration seconds regardless of frame rate, and
+            // SmoothStep eases it in and out so the half starts and stops gently. A duration of
+            // zero or less sends the half straight to the goal.
+            float progress = winDuration > 0 ? Mathf.Clamp01(elapsedWinTime / winDuration) : 1.0f;
+            float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+            if (progress >= 1.0f)
+            {
+                transform.position = goalLocation;
+                arrivedAtGoal = true;
+            }
+            else
+            {
+                transform.position = Vector3.Lerp(startLocation, goalLocation, eased);
+            }
         }
-        else
-        {
-            // t grows as the object nears the goal: starting 4 away and now 3 away gives t = 0.25.
-            // The 0.01 floor keeps the first frame moving. Within 0.05 the object snaps to the
-            // goal instead, and the spin continues indefinitely.
-            float t = Mathf.Clamp(1.0f - (distance / startDistance), 0.01f, 1.0f);
-            transform.position = Vector3.Lerp(transform.position, goalLocation, t);
-            
-        }
-        transform.Rotate(new Vector3(0, 0, -40 * Time.deltaTime));
+
+        // The spin continues indefinitely, so the finished shape keeps turning in place.
+        transform.Rotate(new Vector3(0, 0, -winSpinSpeed * Time.deltaTime));
     }
 
     // Update is called once per frame
